Four effect types (alien, muscle, ice and fish), along with any effect param the selector does not recognise, currently produce nothing when a block shot is fired. No block spawns, no shot animation plays and no sound plays, so the skill seems to do nothing. Until each type gets its own behaviour, these cases should fire a simple fallback shot. Designers should be able to switch the fallback off and tune its prefab, speed and gravity from the inspector. Effect types that already have dedicated shots must behave exactly as they do today.

Today `BlockShotSelecter` checks the skill type first, then compares the effect param against each `BLOCKSHOT_EFTYPE` value in turn. Four of those branches lead to methods with empty bodies: `BlockShotInit_Alien`, `BlockShotInit_Muscle`, `BlockShotInit_Ice` and `BlockShotInit_Fish`. If the param matches none of the branches, the chain simply ends. The doc comment on the selector describes this honestly: if nothing matches, nothing spawns and `skillObj` keeps its last contents. The empty methods behave the same way.

For the player, the result is worse than a missing visual. Every working init calls `Play_Shot` on `CharacterAction`, and the empty ones do not. So the character does not even animate and no sound plays. The skill looks broken rather than merely plain. This is a gap in what this selector is for, and it is the most visible one in the class.

I want one fallback shot that is used in all of these cases. It should spawn a single block at the human position, play the shot animation and a sound, and be tunable without touching code. The existing inits already give me every building block. Soccer, Bee and Homerun read the human transform through `SkillController`, build the spawn vector with the shot point's z (which `BlockShotInstantiate` ignores anyway, since it always passes -200), instantiate a prefab, call `Init` on `Skill_BlockAction`, optionally call `AddGravity`, and play a sound effect. The fallback method follows the same pattern, so nothing outside what the class already calls is needed.

For the tuning I am adding a few public fields, the usual inspector route in a `MonoBehaviour`. There is a bool that turns the fallback on, a prefab name under the same skill prefab folder, two values passed as the first two `Init` arguments, and a gravity value. Judging by the existing calls, the first `Init` argument is probably horizontal speed and the second vertical. Fire spawns at y -400 with `Init(0f,15f,...)`, and the blast shot goes flat with `Init(32f,0f,...)`. So I default to 48 and 0, which gives a flat throw with a speed inside Bee's 24..63 and below Soccer's 64..95. The prefab defaults to `Skill_block_Soccer`, which three existing shots already use, so it is known to exist. Gravity defaults to 0, and `AddGravity` is only called when the value is nonzero. That way the default throw does not depend on how `AddGravity` treats a zero.

I considered giving each of the four empty types its own invented trajectory, but I have nothing in the code to base those on. Their prefabs and sounds would be guesses. One shared fallback is honest about being a placeholder. Each type can still replace its call with a dedicated body later without touching the selector. I also considered routing only the unmatched final `else` to the fallback and leaving the four empty methods alone. But those four are the cases a player will actually hit, so they need the fallback too.

The bool matters for a specific reason. If `UseDefaultShot` is off, the fallback method must return before it touches anything. In particular it must not replace `skillObj`, so the old behaviour is preserved exactly: nothing spawns and the array keeps the previous shot's objects. When the fallback is on, it follows the same convention as Soccer, Bee and Homerun: `SkillObjLimit` becomes 1, the array is sized 2, and slot 0 is filled while slot 1 stays null. Code that walks `skillObj` already has to cope with null slots, because Fire and the blast shot leave slot 0 empty, so this adds no new shape.

In the selector I add a final `else` that calls the fallback. Because the skill type is still checked first, `BLAST_SHOT` and `CROSS_BRADE` never reach it. The call from `SkillController`, which passes `SkillType.BLAST_SHOT`, still goes straight to `BlockShotInit_BlastType` and behaves as before. Ghost, Fire, Soccer, Wind, Bee and Homerun keep their own branches untouched. The doc comment on the selector becomes false as written, so I rewrite its last sentence. It will say that unmatched params now take the fallback, and that with the fallback off nothing spawns and the array is left alone.

Each of the four empty methods gets a single call to the fallback, with a short comment saying the type has no dedicated behaviour yet. I leave the existing Japanese label comments above them as they are. Muscle's body has extra blank lines, and I leave them in place after the call rather than tidying them.

The new method goes just before `BlockShotInit_BlastType`, next to the other single-block inits it resembles. Its sound is `BTN_SKILL_2`, which Ghost and the blast shot already use. That keeps the fallback audibly generic instead of borrowing a signature sound like Homerun's `CLEAR` or Wind's `BONUSSTAGEAPPEAR`.

Here is an example. Take a shot with a non-blast skill type and an effect param equal to `ICE`. Today the selector reaches `BlockShotInit_Ice`, which does nothing: no `Play_Shot`, no object, no sound, and `skillObj` still holds whatever the last shot left. With the default field values, the same call plays the shot animation. It instantiates `Skill_block_Soccer` at the human's x and y, calls `Init(48f,0f,1f,NORMAL)` and skips `AddGravity` because the gravity is 0. It also plays `BTN_SKILL_2`, and `skillObj` becomes a two-slot array with the new block in slot 0. Now take a param of `HOMERUN`. Before and after, it goes to `BlockShotInit_Homerun`, draws powX from 24..95 and calls `Init(powX, powX*1.25f, ...)` with gravity `-(powX/3f)`. The new lines do not touch that path.

The case that needs care is serialization. These are new public fields on a component that probably already sits in scenes or prefabs. Unity will fill them with the initializer values on first load, so the fallback starts out enabled. That is the intended default, and designers can untick it per object. A designer could also enter a prefab name that does not exist. Then `BlockShotInstantiate` would likely return null and the `GetComponent` call would fail. Every existing init has the same exposure, so I do not add a special guard for it.

A test should pin down four things. First, each of `ALIEN`, `MUSCLE`, `ICE`, `FISH`, and a param outside the enum, spawns exactly one object in slot 0, set up with the configured values and with `Play_Shot` invoked. Second, with `UseDefaultShot` false, the same calls spawn nothing and leave the previous `skillObj` reference intact. Third, `BLAST_SHOT` and `CROSS_BRADE` still take their own paths whatever the param is. Fourth, a nonzero `DefaultShotGravity` produces exactly one `AddGravity` call with that value.

@@ -4,6 +4,14 @@
 
 	GameObject[] skillObj;
 	private int SkillObjLimit = 2;
+
+	// Fallback shot used when an effect type has no dedicated behaviour.
+	// Turn UseDefaultShot off to keep the old behaviour, where nothing spawns.
+	public bool UseDefaultShot = true;
+	public string DefaultShotPrefab = "Skill_block_Soccer";
+	public float DefaultShotPowerX = 48f;
+	public float DefaultShotPowerY = 0f;
+	public float DefaultShotGravity = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +33,8 @@
 
 	/// <summary>
 	/// The skill type is checked before the effect param, so BLAST_SHOT and CROSS_BRADE win
-	/// whatever the param is. If nothing matches, nothing spawns and the skillObj array keeps its
-	/// last contents.
+	/// whatever the param is. If nothing matches, the fallback shot is used. With UseDefaultShot
+	/// off, nothing spawns and the skillObj array keeps its last contents.
 	/// </summary>
 	public void BlockShotSelecter(SkillController.SkillType _skillType) {
 		int _effectParam = Singleton<SkillController>.GetInstance().getEffectParam();
@@ -55,10 +63,14 @@
 			BlockShotInit_Bee();
 		}else if (_effectParam == (int)SkillController.BLOCKSHOT_EFTYPE.HOMERUN) {
 			BlockShotInit_Homerun();
+		}else {
+			BlockShotInit_Default();
 		}
 	}
 
 	private void BlockShotInit_Alien() {
+		// No dedicated behaviour yet; use the fallback shot.
+		BlockShotInit_Default();
 
 	}
 
@@ -122,6 +134,8 @@
 
 	//初代
 	private void BlockShotInit_Muscle() {
+		// No dedicated behaviour yet; use the fallback shot.
+		BlockShotInit_Default();
 
 
 	}
@@ -151,6 +165,8 @@
 
 	//なし
 	private void BlockShotInit_Ice() {
+		// No dedicated behaviour yet; use the fallback shot.
+		BlockShotInit_Default();
 
 	}
 
@@ -189,6 +205,8 @@
 
 	//2代目
 	private void BlockShotInit_Fish() {
+		// No dedicated behaviour yet; use the fallback shot.
+		BlockShotInit_Default();
 	}
 
 	//チェイン
@@ -236,6 +254,35 @@
 		skillObj[0].GetComponent<Skill_BlockAction>().AddGravity(-(powX/3f));
 
 		Singleton<gameSoundBase>.GetInstance().PlaySE(gameSoundBase.seID.CLEAR,9999,false);
+	}
+
+	/// <summary>
+	/// Fallback shot for effect types without a dedicated behaviour. Throws one block from the
+	/// human position using the inspector settings, so the player always sees a shot. Returns
+	/// without touching skillObj when UseDefaultShot is off.
+	/// </summary>
+	private void BlockShotInit_Default() {
+		if(!UseDefaultShot) {
+			return;
+		}
+
+		SkillObjLimit = 1;
+		skillObj = new GameObject[SkillObjLimit+1];
+
+		Singleton<CharacterAction>.GetInstance().Play_Shot();
+
+		float human_posy = Singleton<SkillController>.GetInstance().getHumanObjTransform().position.y;
+		float human_posx = Singleton<SkillController>.GetInstance().getHumanObjTransform().position.x;
+
+		Vector3 pos = new Vector3(human_posx,human_posy,Singleton<CharacterAction>.GetInstance().getShotPointTransform().position.z);
+
+		skillObj[0] = BlockShotInstantiate(pos,DefaultShotPrefab);
+		skillObj[0].GetComponent<Skill_BlockAction>().Init(DefaultShotPowerX,DefaultShotPowerY,1f,Skill_BlockAction.BlockShotType.NORMAL);
+		if(DefaultShotGravity != 0f) {
+			skillObj[0].GetComponent<Skill_BlockAction>().AddGravity(DefaultShotGravity);
+		}
+
+		Singleton<gameSoundBase>.GetInstance().PlaySE(gameSoundBase.seID.BTN_SKILL_2,9999,false);
 	}
 
 	public void BlockShotInit_BlastType() {
